When a rate table column heading refers to a stored rate table that can no longer be found, reading its RateTable property gives back null, as if the heading had no table. The stored reference is also likely to be wiped on the way, so a later save could lose it. Reading the property should instead fail with an InvalidOperationException that identifies both the missing table and the heading, and the reference should stay intact. Reading related entities in bulk must not fail over one such heading. The documentation should describe this behaviour.

The RateTable getter reads its table lazily. It builds a CrewService, calls ReadRateTableById with CurrentValues.RateTableId, and assigns whatever comes back straight to the RateTable property. Nothing looks at the result first. If the read finds no table and answers with null, the getter returns null, which is also what a heading with no table gives. A broken reference and an absent one look the same to the caller.

The assignment makes it worse. The present comment says that it goes through the setter so that the table's key is copied into CurrentValues.RateTableId. With a real table that is right. With null the key being copied is the key of nothing, probably 0, so a failed read most likely clears the only record of which table the heading belonged to. I infer that from the comment; how the shared setter logic treats null replacing null still has to be checked. Either way, the result should be examined before it reaches the setter.

The bulk path has the same weakness. When the link is pending and the read options ask for the table, ReadRelatedEntities assigns the outcome of RateTableCache.Resolve to the same property, again unexamined. If only the lazy path were corrected, a heading loaded with its table requested could still arrive with its reference already gone, and the getter would then have nothing left to report.

The two paths need different answers, though. A caller who reads RateTable on one heading is asking for that table, so an exception is the honest reply. A bulk read is asking for many entities, and one orphaned heading should not deny the caller all the others. There I simply do not assign an unresolved table. The link stays pending, RateTableId keeps its value, and the failure surfaces when somebody actually asks for that table.

I consider keeping the null return and only protecting the key. That would save the data, but the caller would still be unable to tell a missing table from no table, and would probably meet a null reference further on, far from the cause. InvalidOperationException from the base library suits the case, since the heading is in a state where the request cannot be met. I do not catch exceptions thrown by the read itself: those already describe a different fault and should travel unchanged.

Take a heading 'Health' with Id 42 at display position 3 and a RateTableId of 17, where table 17 is gone and the read returns null. Under the present lines the getter hands that null to the setter and returns null. Under the new lines it throws before the setter runs, with the message "Rate table 17 could not be found. It is referenced by column heading 'Health' (Id 42, display position 3)." CurrentValues.RateTableId is still 17 afterwards. If table 17 does exist, the table is assigned through the setter just as it is today.

The message carries several identifiers on purpose. The table id says what to look for, the heading text is what a user recognises, and the heading's own Id and position find the row even when the text is empty. I build it in one small private method so that the getter stays readable, and I format it with the current culture because a person will read it.

One edge case is a key that is not positive. Such a key probably belongs to a table that has never been saved, for example one that is created, attached and then deleted in memory. No stored row can be missing in that case, and a message about rate table -5 would only confuse. I therefore throw only when the id is above 0; a null read for -5 still goes to the setter, as it does now.

The visible change for callers is the new exception, so the property documentation has to state it, and the remarks on IsRateTableReadPending should say that the flag stays true after a failed read. A retry therefore reads again and succeeds if the table has come back. The code I know of that works with headings either sets RateTable from the collection or copies Heading, BenefitNumber, IsPercent and DefaultHeadingCategory during repricing, and neither of those reads the property. Any code that relies on null for a table deleted elsewhere should be looked for before release.

Tests should pin down four things. A lazy read that returns null for id 17 throws, names 17 and the heading, and leaves RateTableId at 17. A second access throws again instead of quietly returning null. A bulk read whose cache cannot resolve the table completes and leaves the link pending, provided lazy reading is enabled. A successful read returns the table on both paths, so the ordinary case is covered beside the failing one.

@@ -83,6 +83,11 @@
         /// <value>
         /// The rate table to which this <see cref="RateTableColumnHeadingEntity"/> object belongs.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The value is eligible for reading, but the stored rate table that this
+        /// <see cref="RateTableColumnHeadingEntity"/> object refers to could not be found. The reference itself is
+        /// left unchanged.
+        /// </exception>
         public RateTableEntity RateTable
         {
             get
@@ -96,9 +101,18 @@
                     CrewService service = new CrewService(ConnectionInfo);
                     service.ReadOptions = ReadOptions;
 
+                    int rateTableId = this.CurrentValues.RateTableId;
+                    RateTableEntity table = service.ReadRateTableById(rateTableId);
+
+                    // Checked before the setter runs, because assigning null there would also replace
+                    // the stored RateTableId. An id that is not positive never named a stored table,
+                    // so finding nothing for it is not an error.
+                    if (table == null && rateTableId > 0)
+                        throw new InvalidOperationException(this.GetRateTableNotFoundMessage(rateTableId));
+
                     // Assigned through the setter, not the field, so the table's key is copied
                     // into CurrentValues.RateTableId along with the object.
-                    this.RateTable = service.ReadRateTableById(this.CurrentValues.RateTableId);
+                    this.RateTable = table;
                 }
 
                 return this.rateTable;
@@ -128,7 +142,9 @@
         /// this <see cref="RateTableColumnHeadingEntity"/> object, <b>and</b> the client has enabled lazy loading (which
         /// it does by default, using APIs such as <see cref="IEntity.EnableLazyLoading"/>). When this
         /// property is <b>true</b>, accessing the value of the mapped property causes the SDK service to attempt to
-        /// read the appropriate object.
+        /// read the appropriate object. If the stored rate table cannot be found, that access throws an
+        /// <see cref="InvalidOperationException"/> and this property remains <b>true</b>, so a later access
+        /// attempts the read again.
         /// </remarks>
         public bool IsRateTableReadPending
         {
@@ -503,13 +519,38 @@
                 if (this.IsRateTableReadPending &&
                     ShouldReadWithRateTable(readOptions))
                 {
-                    this.RateTable = readCache.RateTableCache.Resolve(serviceStrategyFactory, RateTableId);
+                    RateTableEntity rate_table_read = readCache.RateTableCache.Resolve(serviceStrategyFactory, RateTableId);
+
+                    // A table that cannot be resolved is not assigned, so the link stays pending and
+                    // RateTableId keeps its value. One broken link then does not fail the whole read;
+                    // the RateTable getter reports it when the table is asked for.
+                    if (rate_table_read != null)
+                        this.RateTable = rate_table_read;
                 }
             }
 
             this.ReadRelatedEntities(serviceStrategyFactory, visitedEntities, rate_table_save, this.rateTable, readCaches);
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the message for a stored rate table that this heading refers to but that could not be found.
+        /// </summary>
+        /// <param name="rateTableId">The Id of the rate table that could not be found.</param>
+        /// <returns>
+        /// A message that identifies both the missing rate table and this column heading.
+        /// </returns>
+        private string GetRateTableNotFoundMessage(int rateTableId)
+        {
+            // The Id and display position identify the heading even when its text is empty.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Rate table {0} could not be found. It is referenced by column heading '{1}' (Id {2}, display position {3}).",
+                rateTableId,
+                this.Heading,
+                this.Id,
+                this.DisplayPosition);
         }
 
         internal override void SetOriginalValuesToNull()
